JavaPackagesCtrl states which checkbox belongs to which Java client flag twice, once for loading and once for saving, and only a comment asks maintainers to keep the two lists in step. A box added or mismatched in one list would silently lose or corrupt a setting. Loading also counts as editing: a host already subscribed to OnChange hears about changes nobody made. Each pairing should be stated once and serve both directions, and filling the boxes from a configuration should raise no OnChange. User edits must still be reported, and saving must still write every flag.

The control has two jobs around the JavaClient settings: put nine flags into nine checkboxes, and put nine checkbox values back into nine flags. Today each job is a run of nine assignments, one in PopulateFromData and one in UpdateConfiguration. They are the same list written in opposite directions, and the comment in UpdateConfiguration admits it: each assignment mirrors one in the other method, so a new box must be added in both places.

That comment is the only thing that holds the lists together. If someone adds a box and only extends the loading side, it shows the right value, the user changes it, and the change vanishes on save. If only the saving side is extended, it is worse: the box shows whatever it started with, and saving writes that over the stored flag. Neither mistake stops the build, and neither throws.

Pairing mistakes are just as easy, because the names do not always line up. u_localTextEcho goes with ZeroLatenceyPackageEnabled and u_Encryption goes with SecureICAPackageEnabled. A reader has to check both lists to be sure they agree. With one statement of the pair, there is one place to check, and the note about the local text echo box can sit right there.

The second weakness is in the same path. PageDataChanged forwards to OnChange whenever something is subscribed, and each box's CheckedChanged leads there. Setting Checked from code raises CheckedChanged just as a click does if the value differs. So PopulateFromData announces edits that are really the stored values arriving. The header comment says this does no harm because JavaClientPrefsForm subscribes only after populating. That makes correctness depend on the order of two statements in a different class, and it stops holding as soon as the same control is populated a second time.

Take a box that starts unchecked and a configuration where AudioPackageEnabled is true and ClipboardPackageEnabled is false, with a listener already attached. Under the present code, u_audio goes from false to true and OnChange fires once, while u_clipboard stays false and fires nothing. The host would conclude the page has been edited. With the new code the boxes end up at the same true and false, and OnChange fires zero times. If the user then clicks the clipboard box, OnChange fires once in both versions.

For the pairing I want an object that holds a checkbox together with a way to read its flag and a way to write it. PackageBinding does that with two small delegates, and its ShowFlag and StoreFlag methods are the two directions. BindPackages lists the nine pairs once, and the assignments in the two internal methods become loops over m_packages. A reader and a writer are both required by the constructor, so a pair with only one direction does not compile.

I considered looking up the flags by property name through reflection, perhaps with the name kept in each box's Tag. It would be shorter, but a misspelt name would only fail at run time, and a rename in JavaClient would not be caught by the compiler. The delegates mention the real properties, so the compiler keeps checking them as it does with the present assignments. Data binding through the DataBindings collection is another candidate, but it writes values at moments chosen by the binding, whereas the form here decides when to save by calling UpdateConfiguration.

I use anonymous delegates and plain delegate types rather than lambdas, because the style of the class suggests an older language level and this syntax needs nothing newer than generics do. The only additional import is System.Collections.Generic for the list. The delegate types and the pair class stay private and nested, since nothing outside the control has a use for them.

For silence while loading, a flag checked in PageDataChanged is the smallest thing that works. The alternative is detaching and reattaching nine CheckedChanged handlers around the load, which would bring back another list that must match the first. The flag goes up just before the loop and comes down in a finally block. If a property getter throws halfway, the exception still reaches the caller as it does today, and the control does not stay mute afterwards.

The order in which things are created matters. The pairs take the checkbox references when they are built, so BindPackages has to run after InitializeComponent, which creates the boxes; run earlier, it would capture nulls and the first load would fail. The constructor therefore calls it second, with a comment saying why. The list itself can be a field initializer because it starts out empty.

I keep saving unconditional. It is tempting to write only the flags that differ, now that there is a loop to put the test in, but I do not know whether assigning a property has an effect beyond its value, for instance in how a setting is recorded. Every flag is still assigned on each save, and in the same order as now: audio first, the customization flag last. For a save where only the clipboard box was switched on, all nine assignments happen in both versions, with ClipboardPackageEnabled receiving true and the rest receiving what their boxes show.

The u_allowUser box deserves a check, since it can be hidden for some site types. It is in the list like the others, so a hidden box still receives AllowCustomizeJavaPackages on load and hands the same value back on save. Leaving it out because it is not shown would break that round trip. The code that hides it runs before the loop and stays as it is.

For the caller, PopulateFromData and UpdateConfiguration keep their signatures, and OnChange keeps its type. JavaClientPrefsForm attaches its own PageDataChanged handler to OnChange and passes m_Config to both methods, and all of that compiles and behaves as before. The only difference a host can notice is that a subscription made before loading no longer receives events caused by the load. The header comment has to say that too, because its closing sentence about the subscription order stops being the reason things work.

A test should give each of the nine flags a turn as the only true one, load, and save into a configuration whose flags are all the opposite, expecting the original pattern back; that catches both a missing pair and one whose reader and writer name different flags. A second should subscribe first, load values that differ from the boxes, and expect no OnChange, then toggle one box and expect exactly one. A third, if a failing getter can be arranged, should show that edits are still reported after a load that threw.

@@ -1,12 +1,14 @@
 /*
  * Shows one checkbox for each Java client package flag and one for letting users customize the
  * packages, all bound to the JavaClient found under the configuration's remote client deployment
- * settings. PopulateFromData copies the flags into the boxes and UpdateConfiguration copies every
- * box back, whether or not it changed. Each checkbox's CheckedChanged goes through PageDataChanged
- * to the public OnChange event, so a host page learns of edits. JavaClientPrefsForm subscribes
- * only after populating, so the Checked changes made while loading reach no listener there.
+ * settings. BindPackages pairs each box with its flag once. PopulateFromData copies the flags into
+ * the boxes through those pairs and UpdateConfiguration copies every box back, whether or not it
+ * changed. Each checkbox's CheckedChanged goes through PageDataChanged to the public OnChange
+ * event, so a host page learns of edits. Checked changes made while loading are not passed on, so
+ * a host may subscribe before or after populating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,16 +47,64 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Reads one flag from the Java client settings.
+		/// </summary>
+		private delegate bool FlagReader(JavaClient javaClient);
+
+		/// <summary>
+		/// Writes one flag to the Java client settings.
+		/// </summary>
+		private delegate void FlagWriter(JavaClient javaClient, bool enabled);
+
+		/// <summary>
+		/// Pairs a checkbox with the Java client flag it stands for, in both directions.
+		/// </summary>
+		private sealed class PackageBinding
+		{
+			private readonly CheckBox m_checkBox;
+			private readonly FlagReader m_reader;
+			private readonly FlagWriter m_writer;
+
+			internal PackageBinding(CheckBox checkBox, FlagReader reader, FlagWriter writer)
+			{
+				m_checkBox = checkBox;
+				m_reader = reader;
+				m_writer = writer;
+			}
+
+			internal void ShowFlag(JavaClient javaClient)
+			{
+				m_checkBox.Checked = m_reader(javaClient);
+			}
+
+			internal void StoreFlag(JavaClient javaClient)
+			{
+				m_writer(javaClient, m_checkBox.Checked);
+			}
+		}
+
+		/// <summary>
+		/// One entry for each checkbox, in the order the flags are loaded and stored.
+		/// </summary>
+		private readonly List<PackageBinding> m_packages = new List<PackageBinding>();
+
+		/// <summary>
+		/// True while PopulateFromData sets the boxes, so that loading is not reported as an edit.
+		/// </summary>
+		private bool m_isLoading = false;
+
+		/// <summary>
 		/// Event triggered when something changed on a page
 		/// </summary>
 		public event EventHandler OnChange;
 
 		/// <summary>
 		/// When nothing is subscribed, the change is dropped rather than raising an exception.
+		/// Changes made by PopulateFromData are dropped as well, since no user made them.
 		/// </summary>
 		private void PageDataChanged(object sender, EventArgs e)
 		{
-			if (OnChange != null)
+			if (!m_isLoading && OnChange != null)
 			{
 				OnChange(sender, e);
 			}
@@ -67,6 +117,45 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The pairs hold references to the boxes, so the boxes must exist by now.
+			BindPackages();
+		}
+
+		/// <summary>
+		/// Pairs every checkbox with its flag. A new package box needs one entry here to be both
+		/// loaded and stored.
+		/// </summary>
+		private void BindPackages()
+		{
+			m_packages.Add(new PackageBinding(u_audio,
+				delegate(JavaClient javaClient) { return javaClient.AudioPackageEnabled; },
+				delegate(JavaClient javaClient, bool enabled) { javaClient.AudioPackageEnabled = enabled; }));
+			m_packages.Add(new PackageBinding(u_clipboard,
+				delegate(JavaClient javaClient) { return javaClient.ClipboardPackageEnabled; },
+				delegate(JavaClient javaClient, bool enabled) { javaClient.ClipboardPackageEnabled = enabled; }));
+			// The local text echo box maps to ZeroLatenceyPackageEnabled.
+			m_packages.Add(new PackageBinding(u_localTextEcho,
+				delegate(JavaClient javaClient) { return javaClient.ZeroLatenceyPackageEnabled; },
+				delegate(JavaClient javaClient, bool enabled) { javaClient.ZeroLatenceyPackageEnabled = enabled; }));
+			m_packages.Add(new PackageBinding(u_sslTls,
+				delegate(JavaClient javaClient) { return javaClient.SSLPackageEnabled; },
+				delegate(JavaClient javaClient, bool enabled) { javaClient.SSLPackageEnabled = enabled; }));
+			m_packages.Add(new PackageBinding(u_Encryption,
+				delegate(JavaClient javaClient) { return javaClient.SecureICAPackageEnabled; },
+				delegate(JavaClient javaClient, bool enabled) { javaClient.SecureICAPackageEnabled = enabled; }));
+			m_packages.Add(new PackageBinding(u_driveMapping,
+				delegate(JavaClient javaClient) { return javaClient.ClientDriveMappingPackageEnabled; },
+				delegate(JavaClient javaClient, bool enabled) { javaClient.ClientDriveMappingPackageEnabled = enabled; }));
+			m_packages.Add(new PackageBinding(u_printerMapping,
+				delegate(JavaClient javaClient) { return javaClient.PrinterMappingPackageEnabled; },
+				delegate(JavaClient javaClient, bool enabled) { javaClient.PrinterMappingPackageEnabled = enabled; }));
+			m_packages.Add(new PackageBinding(u_configUI,
+				delegate(JavaClient javaClient) { return javaClient.ConfigUIPackageEnabled; },
+				delegate(JavaClient javaClient, bool enabled) { javaClient.ConfigUIPackageEnabled = enabled; }));
+			m_packages.Add(new PackageBinding(u_allowUser,
+				delegate(JavaClient javaClient) { return javaClient.AllowCustomizeJavaPackages; },
+				delegate(JavaClient javaClient, bool enabled) { javaClient.AllowCustomizeJavaPackages = enabled; }));
 		}
 
 		internal void PopulateFromData(Configuration config)
@@ -88,16 +177,20 @@
 				u_allowUser.Visible = false;
 			}
 
-			u_audio.Checked = javaClient.AudioPackageEnabled;
-			u_clipboard.Checked = javaClient.ClipboardPackageEnabled;
-			// The local text echo box maps to ZeroLatenceyPackageEnabled.
-			u_localTextEcho.Checked = javaClient.ZeroLatenceyPackageEnabled;
-			u_sslTls.Checked = javaClient.SSLPackageEnabled;
-			u_Encryption.Checked = javaClient.SecureICAPackageEnabled;
-			u_driveMapping.Checked = javaClient.ClientDriveMappingPackageEnabled;
-			u_printerMapping.Checked = javaClient.PrinterMappingPackageEnabled;
-			u_configUI.Checked = javaClient.ConfigUIPackageEnabled;
-			u_allowUser.Checked = javaClient.AllowCustomizeJavaPackages;
+			// Setting Checked raises CheckedChanged just as a click does, so PageDataChanged is
+			// kept quiet until the last box is set, even if reading a flag throws.
+			m_isLoading = true;
+			try
+			{
+				foreach (PackageBinding package in m_packages)
+				{
+					package.ShowFlag(javaClient);
+				}
+			}
+			finally
+			{
+				m_isLoading = false;
+			}
 		}
 
         /// <summary>
@@ -106,19 +199,13 @@
         /// <param name="config">Not Specified.</param>
 		internal void UpdateConfiguration(Configuration config)
 		{
-			// Each assignment here mirrors one line of PopulateFromData, so a new package box must
-			// be added in both places.
 			JavaClient javaClient = config.ApplicationDeployment.RemoteClientDeploymentConfiguration.JavaClientConfig;
 
-			javaClient.AudioPackageEnabled = u_audio.Checked;
-			javaClient.ClipboardPackageEnabled = u_clipboard.Checked;
-			javaClient.ZeroLatenceyPackageEnabled = u_localTextEcho.Checked;
-			javaClient.SSLPackageEnabled = u_sslTls.Checked;
-			javaClient.SecureICAPackageEnabled = u_Encryption.Checked;
-			javaClient.ClientDriveMappingPackageEnabled = u_driveMapping.Checked;
-			javaClient.PrinterMappingPackageEnabled = u_printerMapping.Checked;
-			javaClient.ConfigUIPackageEnabled = u_configUI.Checked;
-			javaClient.AllowCustomizeJavaPackages = u_allowUser.Checked;
+			// Every flag is written, including those of boxes that are hidden or disabled.
+			foreach (PackageBinding package in m_packages)
+			{
+				package.StoreFlag(javaClient);
+			}
 		}
 
         /// <summary>
